Once a paragraph style in a document theme has been given its own justification, italic, font weight, letter spacing or heading lines, that setting cannot be taken back. Writing the default value by hand only pins it, so the style stops following the theme. Font colors can already be cleared by passing null. The setters for these five settings should accept null the same way and return the style to its unset state. For the Normal style, a null weight should restore the standard normal weight. Font family should keep its present behaviour, and existing calls must work unchanged.

The setters for justification, italic, weight, letter spacing and heading lines all do the same thing today: they take a plain value and write it into a dictionary under the style. The weight setter has one branch more, because Normal goes to DefaultFontWeight instead. None of them can remove what it wrote. A theme editor that lets someone try a setting and then back out of it has nothing to call through these methods.

The font color setter already has an answer for this. Its comment, which follows directly after SetLetterSpacing, says that a color is stored as its string and that null removes the entry. So the class has a convention for "unset", and these five settings simply do not follow it. I want to extend that convention and not invent a second one.

Writing the default value back is not a real substitute, and weight shows why. The comment on SetFontWeight says DefaultFontWeight is the fallback for every non-heading style without an entry. If I give such a style 300 and then try to undo that by writing the current default, the style now has an entry holding a fixed number. When Normal is later set to 500, styles without an entry move to 500 and this one stays where it was pinned.

A concrete case with letter spacing: SetLetterSpacing(H1, 0.1f) stores 0.1 under H1. Today the closest thing to an undo is SetLetterSpacing(H1, 0.0f), which leaves an H1 entry holding 0. With a nullable parameter, SetLetterSpacing(H1, null) removes the key, and the dictionary is as it was before the first call. The rendered spacing is probably the same either way, but theme comparison probably works on the serialized form, where a leftover entry would make a restored theme look modified.

A second case with weight: SetFontWeight(H2, 300) stores 300 under H2 both before and after this work. After it, SetFontWeight(H2, null) drops that entry and H2 is bold again, since an unset heading falls back to bold and not to DefaultFontWeight. That difference between headings and other styles is one more reason for the caller not to work out the fallback itself. The code that builds the theme's output reads weight through GetFontWeight, so it gets the fallback without any change of its own.

Normal needs a decision for weight, because there is no dictionary entry to remove. DefaultFontWeight is a plain int and has to hold something. FontWeights.Normal is the sensible value, as it is what a new theme probably starts with, so null for Normal assigns that. For the other four settings Normal has no special branch: its value sits in the dictionary like any other style's, and null removes it in the same way.

I considered a single method that wipes everything a style has, but it is too coarse: someone who undoes italic does not want to lose letter spacing as well. Separate clearing methods for each setting would work, yet they would give the class two ways to say the same thing, with color going through null and the rest through a different name. Making the existing parameters nullable keeps one entry point per setting and reads just like the color call.

Existing calls keep compiling, because a plain bool, int, float or enum value converts implicitly to its nullable form, and a non-null argument is stored exactly as it is now. The one thing the wider type could disturb is code that hands one of these setters over as a delegate typed on the plain value. I consider that unlikely, but it is worth a quick search before merging. Clearing a style that was never set is harmless, since Remove on a dictionary just returns false for a missing key, so I need no ContainsKey check first.

Font family stays out on purpose. Its parameter is a string, so callers can pass null already, and SetFontFamily currently wraps whatever it gets in a one-element array. Treating null as "remove the entry" there would change the result of a call that is legal today. The five value-typed settings carry no such risk, because null was never an accepted argument for them.

A test should set each of the five on a heading, clear it with null, and check that the key is gone from the matching dictionary and that the getter gives the same answer as on a fresh theme. It should clear a style that has no entry and expect no exception. For weight it should set Normal to 500, clear it, and expect FontWeights.Normal, and it should also check that a cleared non-heading style follows a later change to Normal. Finally, explicit values such as false and 0 must still be stored as entries, so that they are not mistaken for a request to clear.

@@ -414,50 +414,60 @@
                     fontFamily
                 };
         }
+        /// <summary>
+        /// Null removes any existing entry, so the style falls back to left justification.
+        /// </summary>
         public void SetJustification(
             ParagraphStyle style,
-            Justification justification)
-        {
-            Justifications[
-                style
-                ] =
-                justification;
-        }
+            Justification? justification)
+        {
+            if (justification.HasValue)
+                Justifications[style] = justification.Value;
+            else
+                Justifications.Remove(style);
+        }
+        /// <summary>
+        /// False is stored as an explicit entry, while null removes any existing one.
+        /// </summary>
         public void SetItalic(
             ParagraphStyle style,
-            bool italic)
-        {
-            ItalicStyles[
-                style
-                ] =
-                italic;
+            bool? italic)
+        {
+            if (italic.HasValue)
+                ItalicStyles[style] = italic.Value;
+            else
+                ItalicStyles.Remove(style);
         }
         /// <summary>
         /// Same routing as SetFontFamily: Normal writes DefaultFontWeight, which also becomes the
-        /// fallback for every non-heading style without an entry.
+        /// fallback for every non-heading style without an entry. Null puts DefaultFontWeight back
+        /// to FontWeights.Normal for Normal, and removes any existing entry for other styles, so
+        /// headings become bold again and the rest follow DefaultFontWeight.
         /// </summary>
         public void SetFontWeight(
             ParagraphStyle style,
-            int weight)
+            int? weight)
         {
             if (style == ParagraphStyle.Normal)
             {
-                DefaultFontWeight = weight;
+                DefaultFontWeight = weight ?? FontWeights.Normal;
             }
-            else
-                FontWeightsByStyle[
-                    style
-                    ] =
-                    weight;
-        }
+            else if (weight.HasValue)
+                FontWeightsByStyle[style] = weight.Value;
+            else
+                FontWeightsByStyle.Remove(style);
+        }
+        /// <summary>
+        /// Null removes any existing entry, so the style falls back to zero spacing.
+        /// </summary>
         public void SetLetterSpacing(
             ParagraphStyle style,
-            float spacing)
-        {
-            LetterSpacings[
-                style
-                ] =
-                spacing;
+            float? spacing)
+        {
+            if (spacing.HasValue)
+                LetterSpacings[style] = spacing.Value;
+            else
+                LetterSpacings.Remove(style);
         }
         /// <summary>
         /// Ignores Normal entirely. A color is stored as its SKColor string, and null removes any
@@ -505,10 +515,16 @@
             return AllCapsStyles.ContainsKey(style) &&
                    AllCapsStyles[style];
         }
+        /// <summary>
+        /// Null removes any existing entry, so the style falls back to HeadingLinesType.None.
+        /// </summary>
         public void SetHeadingLinesType(ParagraphStyle style,
-            HeadingLinesType linesType)
-        {
-            HeadingLinesTypes[style] = linesType;
+            HeadingLinesType? linesType)
+        {
+            if (linesType.HasValue)
+                HeadingLinesTypes[style] = linesType.Value;
+            else
+                HeadingLinesTypes.Remove(style);
         }
 
 
